The trick wheel never responds to being hidden. Gameplay code sets `WheelVisible` to false and back to true during tricks, but the HUD only switches the wheel on once at start-up and never reads the flag again. The wheel also stays on screen outside a running ride, for example behind dialogs.

The wheel should follow `WheelVisible` while a ride is running and be hidden when no ride is running. It should fade in and out over a short time that can be set in the inspector rather than blinking on and off. A fade time of zero or less should switch it instantly.

In Awake, once the instance is registered, the HUD sets `GUIWheel.enabled = true`, and nothing in the component ever touches that property again. `WheelVisible` is a public bool that starts as true, but no line in the class reads it. Player sets it to false and back to true around tricks, so that code is plainly meant to hide the wheel and show it again. Today it has no effect: whatever Player writes, the GUITexture keeps drawing the last texture `SetActiveWheel` gave it.

Update points the same way. It counts down `showScoreTextTime` and then checks `RideStateManager.IsGameRunning`, returning when the game is not running. Nothing follows that return. So the method already separates "ride running" from "not running" but does nothing in either branch. That is where per-frame wheel handling belongs.

The wanted behaviour has two inputs. While a ride runs, the wheel should follow `WheelVisible`. When no ride runs, it should be hidden whatever the flag says, because the flag belongs to the player's trick state and means nothing between rides. I will express both as a target opacity of 1 or 0 and pass it to one routine. The running check in Update then chooses the target: 0 in the not-running branch before the existing return, and `WheelVisible ? 1 : 0` after it. This keeps the shape Update already has and gives the empty branch a job.

For the transition I will keep a private `wheelAlpha` between 0 and 1 and move it toward the target with `Mathf.MoveTowards`. The step per frame is `deltaTime / WheelFadeTime`. `WheelFadeTime` is a new public float, defaulting to 0.25 seconds, so designers can tune it per scene the same way they assign the wheel textures. A value of zero or less snaps straight to the target, which also avoids dividing by zero. MoveTowards cannot overshoot, so the alpha stays within 0 and 1 without any extra clamping.

Another option is to toggle `GUIWheel.enabled` straight from `WheelVisible`, with no fade. That is simpler, but the wheel would blink each time Player flips the flag mid-trick, which can happen often. The fade costs one float and one colour write per frame. Setting the fade time to zero still gives the plain toggle.

Applying the alpha needs care, because the GUITexture's colour comes from the scene and is not necessarily full white or full opacity. If I wrote alpha 1 into it I would change how the wheel looks today at full visibility. So in Awake I store `GUIWheel.color` as `wheelBaseColor` and treat it as the fully visible state. Each time I apply the alpha, I copy that colour and multiply its alpha by `wheelAlpha`. At `wheelAlpha` 1 the wheel looks exactly as it does now.

Once the alpha reaches 0 I also set `GUIWheel.enabled` to false, so a fully faded wheel is not drawn at all. It is re-enabled as soon as the alpha rises above 0. This keeps the existing meaning of `enabled` as "on screen" for anything else that might check it.

Awake still reads `GUIWheel` right after registering, so the existing comment that it must be assigned stays true. I will extend that comment to say the scene colour is kept. The scene setup assigns GUIWheel from a freshly added GUITexture before the HUD runs, so capturing its colour there is safe.

For the initial state I could keep `enabled = true`. But then a HUD created outside a ride would show the wheel for one frame and then fade it out. Instead I start `wheelAlpha` at the target for the current state: 1 if `RideStateManager.IsGameRunning` and `WheelVisible` are both true, otherwise 0. I apply it at once, so there is no fade at start-up. This is the one visible difference from today at start-up: a HUD that wakes while no ride is running now begins with the wheel hidden instead of shown. The task asks for exactly that.

`SetActiveWheel` stays as it is. Swapping the texture while the wheel is faded out is harmless, and the new texture appears when the wheel fades back in. Player's check `currentWheel == TrickWheel.Right` is unaffected because `currentWheel` is still recorded in the same way. `WheelVisible` stays a public field, so Player's assignments still compile and now take effect. I will add a summary comment on the field, because its meaning now depends on the ride state. The header comment at the top of the file describes what Update does, so it needs a sentence about the fade as well.

Here is a concrete case. During a ride, Player sets `WheelVisible = false` while the wheel is fully shown, and frames arrive with a deltaTime of 0.05. Today nothing changes and the wheel stays drawn. Under the new lines the step is 0.05 / 0.25 = 0.2, so `wheelAlpha` goes 0.8, 0.6, 0.4, 0.2 and then 0. On that fifth frame the colour alpha reaches 0 and the texture is disabled. If the base alpha from the scene is 0.5, the drawn alpha on the first frame is 0.4.

A second case is `WheelFadeTime` set to 0 and the ride ending while the wheel is shown. Today the wheel stays up. Under the new lines the not-running branch passes a target of 0, the alpha snaps straight to 0, and the wheel is disabled on that same frame.

The score popup and `RenderGUI` are untouched. The popup is drawn through the static immediate-mode GUI, CareerDialog calls it directly, and its timer logic in Update keeps its current order, before the wheel handling.

A test should pin down several things. With a ride running, setting `WheelVisible` to false and advancing one fade time in steps must end with `GUIWheel.enabled` false. Setting the flag back must re-enable the wheel, and after a full fade the colour must equal the captured scene colour. With no ride running, the wheel must end hidden even when `WheelVisible` is true. A fade time of 0 must switch within a single Update. The existing test that `GameHUD.Instance` stays the same object also has to keep passing, so the destroyed duplicate must still return before touching `GUIWheel`, which it does.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared heads-up display state and drawing. Static RenderGUI draws the last trick's
  * score while showScoreTextTime is positive, plus a box with the mission time or "Free ride" and
- * the ride score. Update counts that timer down each frame. SetActiveWheel swaps the trick wheel
- * texture. Awake keeps one instance and destroys later copies.
+ * the ride score. Update counts that timer down each frame and fades the trick wheel in or out: it
+ * follows WheelVisible while a ride is running and is hidden otherwise. SetActiveWheel swaps the
+ * trick wheel texture. Awake keeps one instance and destroys later copies.
  */
 using UnityEngine;
 
@@ -44,7 +45,24 @@
     public Texture2D WheelDown;
     public Texture2D WheelLeft;
 
+    /// <summary>
+    /// Whether the trick wheel should be on screen while a ride is running. Update fades the wheel
+    /// towards this state; when no ride is running the wheel is hidden regardless.
+    /// </summary>
     public bool WheelVisible = true;
+    /// <summary>
+    /// Seconds a full fade of the trick wheel takes; zero or less switches it at once.
+    /// </summary>
+    public float WheelFadeTime = 0.25f;
+
+    /// <summary>
+    /// The colour the wheel was given in the scene, used as its fully visible state.
+    /// </summary>
+    private Color wheelBaseColor;
+    /// <summary>
+    /// Current visibility of the wheel, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    private float wheelAlpha;
 
     private void Awake()
     {
@@ -58,8 +76,11 @@
         Instance = this;
         rideState = GetComponent<RideStateManager>();
         dialogManager = GetComponent<DialogManager>();
-        // Awake dereferences GUIWheel, so it must be assigned.
-        GUIWheel.enabled = true;
+        // Awake dereferences GUIWheel, so it must be assigned. The colour set in the scene is kept
+        // as the fully visible state, and the wheel starts in its target state without fading.
+        wheelBaseColor = GUIWheel.color;
+        wheelAlpha = (RideStateManager.IsGameRunning && WheelVisible) ? 1.0f : 0.0f;
+        ApplyWheelAlpha();
     }
 
     static public void RenderGUI(Rect hudRect, Rect scoreRect, RideData rd, MissionData md)
@@ -112,8 +133,40 @@
         }
         if (!RideStateManager.IsGameRunning)
         {
+            // Outside a ride the wheel fades out whatever WheelVisible says.
+            UpdateWheel(0.0f, Time.deltaTime);
             return;
         }
+        UpdateWheel(WheelVisible ? 1.0f : 0.0f, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the wheel's visibility towards targetAlpha at the rate set by WheelFadeTime, e.g. a
+    /// fade time of 0.25 and a delta of 0.05 moves it by 0.2 per frame.
+    /// </summary>
+    private void UpdateWheel(float targetAlpha, float deltaTime)
+    {
+        if (WheelFadeTime <= 0.0f)
+        {
+            wheelAlpha = targetAlpha;
+        }
+        else
+        {
+            wheelAlpha = Mathf.MoveTowards(wheelAlpha, targetAlpha, deltaTime / WheelFadeTime);
+        }
+        ApplyWheelAlpha();
+    }
+
+    /// <summary>
+    /// Writes the current visibility into the wheel's colour, scaling the scene alpha, and switches
+    /// the texture off once it is fully faded.
+    /// </summary>
+    private void ApplyWheelAlpha()
+    {
+        Color color = wheelBaseColor;
+        color.a = wheelBaseColor.a * wheelAlpha;
+        GUIWheel.color = color;
+        GUIWheel.enabled = wheelAlpha > 0.0f;
     }
 
     public void SetActiveWheel(TrickWheel wheel)
